The toolbar can only change selection when a specific item is clicked or toggled. There is no way to step the selection to the neighbouring item, for example from a keyboard or gamepad. I want to move the selection one or more items left or right, following the order the items appear on screen and wrapping around at the ends. This keeps the toolbar usable without pointing at items.

Today, selection only changes through SelectItem, ToggleItemSelected and the deselect helpers. Each of these needs the caller to already hold the GuiItem it wants, or to fall back to DefualtItem. An input handler that only knows "next" or "previous" has no way to work out which item is next. The toolbar is the only place that knows where each item sits, because LayoutItems decides the positions, so the toolbar is where the stepping belongs.

The key detail is the on-screen order. LayoutItems packs LeftItems from the left edge in array order, so LeftItems[0] is leftmost. It packs RightItems from the right edge, walking leftward: RightItems[0] gets centre x equal to the frustum width minus its extents, which makes it the rightmost item. Simply concatenating the two arrays would therefore step through the right group backwards. I will build one sequence with the left items in array order followed by the right items in reverse. I could instead sort all items by their LocalPosition.x. That would depend on layout having already run, and on float comparisons. The array order already encodes the layout, so I will rely on it.

The new public method takes a signed step and finds the current selection's index in that sequence with System.Array.IndexOf. It then wraps the target with a double modulo so that negative steps work too, and hands the chosen item to SelectItem. Going through SelectItem keeps everything it already does: deselecting the old item, promoting WantsToBeDefualt items to the default, moving and reskinning ActiveMarker, and storing selectedItem. If nothing is selected yet, or the selection is somehow not in either array, a positive step starts from the first item and a negative step from the last. An empty toolbar or a step of zero does nothing. A single-item toolbar lands on the current item, and SelectItem's early return for reselection makes that a no-op. I will not check Active here, because that flag is pushed down to the items and nothing in the selection path consults it today.

Some examples with the scene's toolbar, where LeftItems is { drawItem } and RightItems is { toggle }. The sequence is drawItem then toggle. With drawItem selected, a step of 1 selects toggle. Another step of 1 wraps back to drawItem. A step of -1 from drawItem selects toggle. With RightItems { a, b }, the sequence is drawItem, b, a. A step of 1 from drawItem therefore selects b, the item visually next to it, not a. Currently none of these moves is possible without naming the target item.

Nothing else in the class needs to change. A test should select the draw item, step forward, and assert that SelectedItem is the inventory toggle. It should then step forward again and assert the draw item comes back. A backward step from the draw item should also reach the toggle, which confirms the wrap in both directions.

@@ -129,6 +129,19 @@
 		return Vector3.down * (RecursiveAdditions.TotalBounds(ScrollBall.gameObject).size.y + 0.5f);
 	}
 
+	// Items in the order they appear on screen from left to right: left items are packed from the
+	// left edge in array order, right items from the right edge inward, so they come reversed.
+	GuiItem[] ItemsInScreenOrder() {
+		GuiItem[] items = new GuiItem[LeftItems.Length + RightItems.Length];
+		for(int i = 0; i < LeftItems.Length; i++) {
+			items[i] = LeftItems[i];
+		}
+		for(int i = 0; i < RightItems.Length; i++) {
+			items[LeftItems.Length + i] = RightItems[RightItems.Length - 1 - i];
+		}
+		return items;
+	}
+
 	public bool HitTest(Vector2 guiCameraPosition) {
 		return BackgroundBounds.HitTest(guiCameraPosition) || LeftBounds.HitTest(guiCameraPosition) || RightBounds.HitTest(guiCameraPosition) || Inventory.HitTest(guiCameraPosition);
 	}
@@ -288,6 +301,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection by step items in screen order, wrapping at both ends. Without a current
+	/// selection a positive step starts from the first item and a negative one from the last.
+	/// </summary>
+	public void SelectAdjacentItem(int step) {
+		GuiItem[] items = ItemsInScreenOrder();
+		if(items.Length == 0 || step == 0) {
+			return;
+		}
+
+		int index = System.Array.IndexOf(items, selectedItem);
+		if(index < 0) {
+			index = step > 0 ? -1 : 0;
+		}
+
+		int count = items.Length;
+		int next = ((index + step) % count + count) % count;
+		SelectItem(items[next]);
+	}
+
     public CompoundType GetSelectedCompoundType() {
         // None only before the first selection, as SelectItem never stores null.
         if(selectedItem == null) {
